The question dialog behaves differently depending on how it is answered. Confirm runs the first choice even when that choice was passed as not interactable, and it runs the callback before dismissing, so a modal opened from that callback can be dismissed at once. A button press and an input arriving together can also answer the same dialog twice. Make every route behave alike: Confirm does what the first button does and nothing while that button is disabled, the dialog is dismissed before the callback runs, and only the first answer counts. Abort still runs neither callback.

The dialog has four ways out and each carries its own copy of the ending. callBack1 and callBack2 call ModalManager.DissMissModal and then invoke their callback. The Confirm handler invokes callbackBtn1 and then dismisses, and the Abort handler only dismisses. The comment above the Confirm subscription even states that its order is the opposite of callBack1. Nothing ties the four together, so they disagree in order, in whether they respect a disabled choice, and in what happens when two of them fire for the same dialog.

The disabled choice is the plainest fault. Init sets Button1.interactable from choice1IsInteractable, and Unity does not raise a click on a button that is not interactable. The Confirm handler never looks at that. Take a dialog whose first choice is "Buy" with choice1IsInteractable false: today pressing Confirm invokes callbackBtn1 and dismisses, so the greyed-out purchase goes through. With the new lines the handler sees Button1.interactable is false and returns, so no callback runs and the dialog stays up, still open to the second button or to Abort.

The order matters when a callback opens another modal. The comment in callBack1 explains that dismissing first means the new modal is added after the old one is gone. Suppose the first callback asks a follow-up question. By button, the first dialog goes and the follow-up stays. By Confirm today, the follow-up opens and the DissMissModal after it takes the top modal, which is now the follow-up, leaving the answered question in place. Letting Confirm go through callBack1 gives it the button's order, and the follow-up survives.

Answering twice is the subtler case. The handlers stay subscribed until OnDestroy, and Unity normally runs that at the end of the frame rather than at the moment of dismissal, so the dialog can probably still receive input after it has been answered. If a focused button reacts to the same key that raises Confirm, both routes fire: the callback runs twice and DissMissModal is called twice, the second time against whatever modal lies underneath. A flag set by the first answer closes that gap whichever two routes collide, including Abort arriving together with a click.

I put the ending into one private method, Answer, which takes the callback to run, or null for Abort. Merely swapping the two lines in the Confirm handler would fix the order but leave the repeated answer open on every route. Making both buttons non-interactable after the first answer would stop clicks, but not Abort, which has no button to consult. Dropping the subscriptions at the moment of answering is tempting too, but it would change InputManager's handlers from inside one of them, and I do not know that it tolerates that.

When the first choice is disabled I want Confirm to do nothing rather than fall through to the second choice. The second callback arrives in Init as newCancel, and running a cancel because somebody pressed Confirm would be a worse surprise than an ignored key. The interactable check sits in the Confirm handler alone, so callBack1 called directly still works as it does now apart from the single-answer rule.

The flag has to be cleared in Init, next to where the callbacks are stored. ModalManager calls Init on a QuestionModal, and if it ever reuses an instance, a stale flag would leave the next question unanswerable. Clearing it there also covers a callback that calls Init on the same object, because the flag is set before the callback runs. The public method names and the Init signature stay, so button wiring and callers are unaffected. One visible consequence is that a callback that throws under Confirm now does so after the dialog has been dismissed, as it already does with a button. What still has to be checked is whether the old dialog's OnDestroy can take away the input handlers of a follow-up question; the button route would already have that problem today.

A test should pin down four things: Confirm with a disabled first choice runs nothing and leaves the dialog up; Confirm with an enabled one dismisses before the callback runs; callBack1 followed by Confirm or Abort on the same dialog gives one callback and one dismissal; and Abort runs neither callback. A second Init after an answer should make the dialog answerable again.

@@ -1,7 +1,8 @@
 /*
  * A two-button dialog. Init fills the texts, stores both callbacks and subscribes handlers for the
- * Abort and Confirm inputs. The buttons call callBack1 and callBack2, and OnDestroy drops the
- * input subscriptions again.
+ * Abort and Confirm inputs. The buttons call callBack1 and callBack2, and Confirm stands for the
+ * first button. Every route ends in Answer, which accepts one answer per Init, dismisses the dialog
+ * and then runs the chosen callback. OnDestroy drops the input subscriptions again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private Action callbackBtn1;
         private Action callbackBtn2;
 
+        // Set by the first answer, from a button or an input, and cleared by Init. The handlers stay
+        // subscribed until OnDestroy, so more input can arrive after the dialog was dismissed.
+        private bool answered;
+
         public void Init(string newTitle, string newDescription, string choice1, string choice2, Action newCallback, Action newCancel,
             bool choice1IsInteractable = true, bool choice2IsInteractable = true) {
             title.text = newTitle;
@@ -31,6 +36,7 @@
             Button1.interactable = choice1IsInteractable;
             Button2.interactable = choice2IsInteractable;
 
+            answered = false;
             callbackBtn1 = newCallback;
             callbackBtn2 = newCancel;
             textBtn1.text = choice1;
@@ -38,25 +44,40 @@
 
             // Abort dismisses without running either callback.
             InputManager.Subscribe(() => {
-                ModalManager.DissMissModal();
+                Answer(null);
             }, InputManager.InputAction.Abort);
 
-            // Confirm runs the first callback before dismissing, the opposite order to callBack1.
+            // Confirm does what the first button does, so it is ignored while that button is
+            // disabled. It never falls back to the second choice.
             InputManager.Subscribe(() => {
-                callbackBtn1?.Invoke();
-                ModalManager.DissMissModal();
+                if (!Button1.interactable) {
+                    return;
+                }
+                callBack1();
             }, InputManager.InputAction.Confirm);
         }
 
         public void callBack1() {
+            Answer(callbackBtn1);
+        }
+        public void callBack2() {
+            Answer(callbackBtn2);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given callback, or with none when it is null. Only the first
+        /// call after Init has an effect.
+        /// </summary>
+        private void Answer(Action callback) {
+            if (answered) {
+                return;
+            }
+            answered = true;
+
             // Dismisses the top modal first, so a modal opened by the callback is added after this
             // one has been removed.
             ModalManager.DissMissModal();
-            callbackBtn1?.Invoke();
-        }
-        public void callBack2() {
-            ModalManager.DissMissModal();
-            callbackBtn2?.Invoke();
+            callback?.Invoke();
         }
 
         /// <summary>
